The typical naming setup gives its name to every member whenever its condition is missing or arrives empty. That suits deliberate blanket naming, but a condition that was meant to be there and came through with no value has the same effect, and nothing on the component says so. Users should be able to tell an individual component that a condition is mandatory. It should then produce no setup and show a warning when there is none. The choice should be off by default, undoable, and kept with the saved definition, so existing definitions behave as they do now.

The solve reduces the condition input to a single value: a null wrapper and a wrapper whose `Value` is null both end up as a null `condition`, and that null is replaced with a `TrueCondition<Member>`. From there the setup is built and output as usual. The fallback is intentional, since the comment at the top of the source describes it as the way one name is applied to all members.

The trouble is that two situations share that path. One user leaves the condition out because every member should get the name. Another has a condition in mind, but whatever feeds the component hands over an empty wrapper. Both get a setup that matches everything, and these lines raise no message in either case. For the second user the mistake only surfaces later, as wrong member names, and the name the intended members receive is still correct, which makes it harder to trace.

I can't simply turn the fallback into a warning or an error. Leaving the condition out is a documented use, and definitions that rely on it must keep producing their setup. The component also can't guess which of the two users it is serving, so the user has to say so. That points to a per-component switch that is off by default and only alters the branch where `condition` is null.

An extra boolean input would be the obvious alternative, but I prefer to leave the parameter list alone. Saved Grasshopper definitions store a component's parameters, and adding one under an unchanged component identity can cause complaints when older files load. A checkable item in the context menu avoids that, and it fits a setting that is chosen once rather than driven by data. I call the base implementation first so that whatever the parent classes put in the menu remains there.

The switch has to survive saving, copying and undo. I write it as one boolean in `Write` and read it back in `Read`, each handing on to its base method. A definition saved before the setting existed has no such entry, so `Read` uses `TryGetBoolean` and treats a missing entry as off. The click handler records an undo event before flipping the field, because the undo record has to capture the earlier state, and then expires the solution so the result follows the new choice at once.

Take the name "B1" with an empty condition wrapper. Under the present lines `condition` is null, becomes a `TrueCondition<Member>`, and the output is a setup naming every member "B1". With the switch off, the new lines do exactly the same. With it on, the solve adds a warning that no member condition was given and returns before `TypicalNamingSetup` is constructed, so no setup is output for that pass. If the wrapper does hold a condition, the null branch is never entered and "B1" goes to the matching members whichever way the switch is set.

The check sits after the name has been read, so a missing name still ends the solve first and the new warning doesn't appear on top of it. I choose a warning rather than an error because the component itself hasn't failed; it is declining to act on incomplete input. The test happens on every pass, so when several conditions come in and only one is empty, just that pass is withheld and the others still yield their setups. Two comments need to change as well: the summary at the top and the one above the null check both describe the fallback as unconditional.

Tests should pin down the four combinations of switch on or off and condition present or absent, checking both the output and the warning. A round trip through `Write` and `Read` should preserve the switch, and reading an archive without the entry should leave it off, even on a component where it was on beforehand. Toggling and then undoing in the editor is worth a manual check, since it depends on the host's undo record.

@@ -1,9 +1,11 @@
 /*
  * Builds a naming setup that gives one fixed name to every member matching a condition. The name
  * is required; when the condition is missing, a TrueCondition is used so the name applies to all
- * members. The result is output as a naming setup wrapper, the same output type the sorted naming
- * component produces.
+ * members, unless the user has chosen "Require Condition" in the component menu, in which case a
+ * warning is shown and no setup is made. The result is output as a naming setup wrapper, the same
+ * output type the sorted naming component produces.
  */
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using STUDIO.Core.Conditions;
 using STUDIO.Core.Conditions.Primitives;
@@ -15,6 +17,7 @@
 using RenraNex.Members.Helpers.Naming;
 using System;
 using System.Drawing;
+using System.Windows.Forms;
 
 namespace RenraNex.GH.Members.Naming
 {
@@ -25,7 +28,41 @@
         {
         }
 
+        // Name under which the menu choice is stored in the saved definition.
+        private const string RequireConditionKey = "RequireCondition";
+
+        // When true, a missing condition stops the setup instead of applying the name to all members.
+        private bool requireCondition = false;
+
         public override GH_Exposure Exposure => GH_Exposure.senary;
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Require Condition", RequireCondition_Clicked, true, requireCondition);
+        }
+
+        private void RequireCondition_Clicked(object sender, EventArgs e)
+        {
+            // The undo record must capture the state before the change.
+            RecordUndoEvent("Require Condition");
+            requireCondition = !requireCondition;
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetBoolean(RequireConditionKey, requireCondition);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // Definitions saved without this entry keep the fallback to all members.
+            bool stored = false;
+            requireCondition = reader.TryGetBoolean(RequireConditionKey, ref stored) && stored;
+            return base.Read(reader);
+        }
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
@@ -52,10 +89,18 @@
             // built.
             if (!DA.GetData(1, ref name))
                 return;
-            // A null wrapper or an empty one both lead to the TrueCondition fallback below.
+            // A null wrapper or an empty one both count as no condition: the name then applies to
+            // all members, or no setup is made when a condition is required.
             object condition = ghMemberCondition == null ? null : ghMemberCondition.Value;
             if (condition == null)
+            {
+                if (requireCondition)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "No member condition was given, so no naming setup was made");
+                    return;
+                }
                 condition = new TrueCondition<Member>();
+            }
             // The name comes first here, unlike the sorted setup, where the condition comes first.
             TypicalNamingSetup typicalNamingSetup = new TypicalNamingSetup(name, (ICondition<Member>)condition);
             DA.SetData(0, new GH_NamingSetup(typicalNamingSetup));
